When a single enemy leaves play, there is no way to make the collider registry forget it. The only thing that empties the registry is the full clear, which also throws away every other enemy's registration. Until then, its colliders keep pointing at the departed enemy, and registering another enemy on a reused collider is silently ignored. We want to release one collider, or everything registered for one enemy, including the on/off flags, and to learn whether or how many enemy registrations were dropped. Existing calls should behave as they do today.

The collider registry only grows during play. AddEnemyInCollider returns early when the collider already has an entry and otherwise adds the pair, ReviseEnemyInCollider overwrites or adds, and the header comment says the registries last until Clear empties all of them. Nothing between those points lets go of one enemy.

That matters because Bullet resolves its hit through GetEnemyByCollider and also asks ColliderIsOpenSwitch about the same collider. A leftover pair therefore makes a hit resolve to an enemy that is gone, and a leftover flag can keep a reused collider switched off for its next owner. Whether the game pools its enemies still has to be checked, but the registry holds on to the stale objects either way.

Clear is not a substitute. GameController and UIRoot both call it, probably at points where the whole session is being reset. Calling it when one enemy dies would wipe the registrations of every enemy still alive, along with the button and image caches, which have nothing to do with combat.

I want two entry points. One takes a collider, for the case where a single body part is detached or handed over. The other takes an enemy, because code that retires an enemy naturally has the enemy in hand and should not have to remember every collider it once registered. Both also drop the on/off flag, since a flag describes the collider in its current role and should not leak into the next one.

For the enemy version I could scan the existing collider dictionary and collect the matching keys. That needs no extra state, but every death would walk all registered colliders and build a temporary list, because removing entries while enumerating is not safe on every runtime. I prefer a second index from enemy to its list of colliders. It costs upkeep at each place that writes the forward map, and there are only two such methods besides Clear, so keeping them in step is manageable.

The upkeep goes into two small private helpers, one that links a collider to an enemy and one that unlinks it. AddEnemyInCollider links only after it has really added the pair, so an ignored call leaves no trace in the index. ReviseEnemyInCollider unlinks the old enemy before it overwrites the entry, then links the new one on both branches. A collider therefore appears at most once across all the lists, even when it is revised to the enemy it already has.

Take colliders A and B, both registered for enemy E1. Today, adding E2 on A hits the early return and a lookup of A still gives E1. With the new call, releasing E1 returns 2 and empties both entries, so a lookup of A gives null. Adding E2 on A then succeeds, and the lookup gives E2.

The second case is the one a careless index would get wrong. A and B belong to E1, then A is revised to E2. Releasing E1 must return 1 and remove only B, while A keeps answering E2. Without the unlink step A would remain in E1's list, and the release would delete a registration that now belongs to someone else.

Null needs care. Nothing in the lines that write the forward map rejects a null enemy, so such a call stores null today, and a dictionary key cannot be null. The helpers skip a null enemy, which keeps that call working, and such an entry can still be released through its collider. I use object.ReferenceEquals for the test because EnemyBase is probably a Unity component, and Unity's own equality treats a destroyed object as null. A destroyed enemy is still a usable key, and its colliders are exactly what we want to be able to drop.

The return values follow from what each call knows. The collider version returns true only when an enemy entry was present, though it removes a flag even when there was none, so a collider that was only switched is also reset. The enemy version returns the number of colliders released, and zero for an enemy with no registrations, so calling it twice is harmless. Passing null is not a meaningful request, and I do not add special handling for it.

Clear has to empty the new index as well. If it did not, the index would keep old enemies alive after a reset, and a later release could remove entries that a reused collider had since given to another enemy. Like the others, the index stays allocated after clearing. The header comment counts four dictionaries and says that only Clear ends a registration, so it needs correcting, and so does the summary saying the first enemy simply stays.

A test should pin down the two sequences above, plus a switch set to false on a collider that reads as open again after release. It should also cover a null enemy being added without an exception and then released by collider, and a release after Clear returning zero. No existing signature changes, so the present callers compile as before. Retiring code has to start calling the new methods to benefit, and where that call belongs is a separate decision.

@@ -2,8 +2,9 @@
  * Groups extension helpers for UI components, colliders, text length and LogicRequest payloads.
  * The Button and Image lookups cache GetComponent results in static dictionaries that are created
  * on first use. Colliders map to EnemyBase instances and to on/off flags through two more static
- * dictionaries. These registries outlive any single scene until Clear empties all four
- * dictionaries, which keeps them allocated for reuse.
+ * dictionaries, and a fifth one lists the colliders of each enemy. RemoveEnemyInCollider and
+ * RemoveEnemyColliders release single registrations. Everything else outlives any single scene
+ * until Clear empties all five dictionaries, which keeps them allocated for reuse.
  */
 using AllInfoProto;
 using System;
@@ -112,9 +113,11 @@
     }
     //存敌人
     static Dictionary<Collider, EnemyBase> enemyBaseColliderDict;
-    /// <summary>
-    /// The first enemy registered for a collider stays, and later calls are ignored. Use
-    /// ReviseEnemyInCollider to replace it.
+    //敌人对应的所有碰撞体
+    static Dictionary<EnemyBase, List<Collider>> enemyCollidersDict;
+    /// <summary>
+    /// The first enemy registered for a collider stays until it is released, and later calls are
+    /// ignored. Use ReviseEnemyInCollider to replace it.
     /// </summary>
     public static void AddEnemyInCollider(this Collider col, EnemyBase enemy)
     {
@@ -127,6 +130,7 @@
             return;
         }
         enemyBaseColliderDict.Add(col, enemy);
+        LinkColliderToEnemy(col, enemy);
 
     }
 
@@ -161,12 +165,14 @@
         }
         if (enemyBaseColliderDict.ContainsKey(col))
         {
+            UnlinkColliderFromEnemy(col, enemyBaseColliderDict[col]);
             enemyBaseColliderDict[col] = enemy;
         }
         else
         {
             enemyBaseColliderDict.Add(col, enemy);
         }
+        LinkColliderToEnemy(col, enemy);
         
     }
 
@@ -183,6 +189,84 @@
         enemyBaseColliderDict.TryGetValue(col, out enemy);
         return enemy;
     }
+    //记录敌人拥有的碰撞体，空敌人不能作为键，直接跳过
+    static void LinkColliderToEnemy(Collider col, EnemyBase enemy)
+    {
+        if (object.ReferenceEquals(enemy, null))
+        {
+            return;
+        }
+        if (enemyCollidersDict == null)
+        {
+            enemyCollidersDict = new Dictionary<EnemyBase, List<Collider>>();
+        }
+        List<Collider> cols;
+        if (!enemyCollidersDict.TryGetValue(enemy, out cols))
+        {
+            cols = new List<Collider>();
+            enemyCollidersDict.Add(enemy, cols);
+        }
+        cols.Add(col);
+    }
+
+    //移除敌人拥有的碰撞体记录
+    static void UnlinkColliderFromEnemy(Collider col, EnemyBase enemy)
+    {
+        List<Collider> cols;
+        if (object.ReferenceEquals(enemy, null) || enemyCollidersDict == null
+            || !enemyCollidersDict.TryGetValue(enemy, out cols))
+        {
+            return;
+        }
+        cols.Remove(col);
+        if (cols.Count == 0)
+        {
+            enemyCollidersDict.Remove(enemy);
+        }
+    }
+
+    /// <summary>
+    /// Releases one collider: its enemy and its on/off flag are both forgotten. Returns true when
+    /// an enemy was registered for it.
+    /// </summary>
+    public static bool RemoveEnemyInCollider(this Collider col)
+    {
+        if (colliderSwitch != null)
+        {
+            colliderSwitch.Remove(col);
+        }
+        EnemyBase enemy;
+        if (enemyBaseColliderDict == null || !enemyBaseColliderDict.TryGetValue(col, out enemy))
+        {
+            return false;
+        }
+        enemyBaseColliderDict.Remove(col);
+        UnlinkColliderFromEnemy(col, enemy);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every collider registered for this enemy, together with the on/off flags. Returns
+    /// how many colliders were released.
+    /// </summary>
+    public static int RemoveEnemyColliders(this EnemyBase enemy)
+    {
+        List<Collider> cols;
+        if (enemyCollidersDict == null || !enemyCollidersDict.TryGetValue(enemy, out cols))
+        {
+            return 0;
+        }
+        enemyCollidersDict.Remove(enemy);
+        foreach (Collider col in cols)
+        {
+            enemyBaseColliderDict.Remove(col);
+            if (colliderSwitch != null)
+            {
+                colliderSwitch.Remove(col);
+            }
+        }
+        return cols.Count;
+    }
     //清理数据
     public static void Clear()
     {
@@ -198,6 +282,10 @@
         {
             enemyBaseColliderDict.Clear();
         }
+        if (enemyCollidersDict!=null)
+        {
+            enemyCollidersDict.Clear();
+        }
         if (colliderSwitch!=null)
         {
             colliderSwitch.Clear();
